The pressures and measure time are turned into text separately for running this test item and for saving it, so a change to the slash format or a key in one place could leave saved items disagreeing with executed ones. Define that formatting once, with identical output.

Both the ProcedureItem getter and DoSaveToDocumentProcedureItems fill a string dictionary with the same two entries: "pressures", joined by slashes, and "measuretime", taken from viewer.MeasureTime.ToString(). The comment on the saving side even has to say that the join works as in ProcedureItem. Nothing but that remark keeps the two in step, and a changed separator or key on one side would still compile.

I want one private static helper that adds the two entries to a dictionary it is given. Having it create and return the dictionary would be a little shorter, but the getter puts isAdult in first, and I would rather keep that insertion order than rely on the parsing code not caring. The isAdult entry stays out of the helper, because only the getter supplies it; saving must go on leaving it out, and its comment should still say so. The helper takes the pressures as an argument because the getter already holds them in a local. Reading viewer.Pressures again inside the helper would add a second read there, and the two reads could differ if the viewer is still receiving values.

With pressures {50, 100} and a measure time whose text is "10", the getter now yields isAdult "ON", pressures "50/100" and measuretime "10", in that order. Saving yields the last two only. Through the helper both results are the same, entry for entry. An empty array on the saving side still gives an empty pressures string, and a null array still throws from string.Join, so I am not slipping a new guard into the save path.

The helper is private, so the class is still constructed from an XmlDocument exactly as the program does today. A test should pin the slash-joined text for one and for several pressures, check that the run and save values agree, and confirm that isAdult appears only for the run.

@@ -63,10 +63,7 @@
                     return null;
                 // The adult flag is always ON here, whatever the viewer holds.
                 dict.Add("isAdult", "ON");
-                // Each value is joined with slashes; for example, pressures {50, 100} give
-                // "50/100".
-                dict.Add("pressures", string.Join("/", pressures));
-                dict.Add("measuretime", viewer.MeasureTime.ToString());
+                AddMeasurementValues(dict, viewer, pressures);
 
                 string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem",
                     StandardName, Id);
@@ -74,6 +71,15 @@
 
                 return ParseProcedureItems(xmlProcedureItems, dict);
             }
+        }
+
+        // Adds the values that running and saving share. The pressures are joined with slashes; for
+        // example, pressures {50, 100} give "50/100".
+        private static void AddMeasurementValues(Dictionary<string, string> dict,
+            TestSettingViewer_YY_9706_230_2_30_201_12_1_106 viewer, double[] pressures)
+        {
+            dict.Add("pressures", string.Join("/", pressures));
+            dict.Add("measuretime", viewer.MeasureTime.ToString());
         }
 
         protected override void DoSaveToDocumentProcedureItems(XmlDocument xmlDoc, XmlNode xmlTestItem)
@@ -92,10 +98,8 @@
 
             var dict = new Dictionary<string, string>();
 
-            // The pressures are joined with slashes as in ProcedureItem, and no isAdult value is
-            // saved.
-            dict.Add("pressures", string.Join("/", viewer.Pressures));
-            dict.Add("measuretime", viewer.MeasureTime.ToString());
+            // No isAdult value is saved.
+            AddMeasurementValues(dict, viewer, viewer.Pressures);
 
             FormatTextXmlProcedureItems(xmlProcedureItems, dict);
 
